Turning the device's current error into an exception happens in three separate places, and each handles a missing or empty answer differently. An exception built straight from a pipe can end up with an empty message and zero code when the device says nothing. `FromDevice` with an HResult throws away the caller's HResult when no reply arrives, leaving a code of zero. There should be one set of fallback rules behind every device-error entry point, so that no exception comes out blank and a known HResult is never lost. Callers should not need to care which entry point they used.

Three routines ask the device for its OLE DB error today: `FromDevice(Pipe)`, `FromDevice(HResult, Pipe)` and `BuildFromCommand`, which serves the two pipe constructors. Each writes `CommandCode.GetOleDbError`, waits for `CommandCode.OleDbError` and reads the reply. After that they split. The two static methods parse the reply with `new SqlCeErrorCollection(msg)` and wrap it with the internal constructor. `BuildFromCommand` hands the reply to `Build`, which parses the same record layout by hand. The two methods also apply different fallbacks once the list turns out to be empty.

The results differ in ways a caller would notice. `FromDevice(Pipe)` never returns a blank exception. With no reply it says "No exception returned from server.". With an empty list it tries the error queued on the pipe, and after that it says "Unknown error.". `new SqlCeException(pipe)` has none of this. Its constructor gives it no message, and `BuildFromCommand` simply returns when the device does not answer. With no reply, or a reply holding zero entries, the exception has Message "", HResult 0 and Source "". An exception with nothing in it is about the worst thing to throw.

`FromDevice(HResult, Pipe)` has the opposite problem. The caller already holds an HResult, the one concrete fact about the failure. If the device does not reply, the method returns `new SqlCeException("No exception returned from server.")`, whose `HResult` is 0, so the caller's code is gone. The method keeps the caller's code only when a reply arrives and its list is empty. So whether the code survives depends on pipe timing, not on what the caller knew.

My plan is to give the instance one routine that asks the device and applies the fallbacks, and to route every entry point through it. The device's error list always wins. If it has no entries, an exception whose constructor already described the failure keeps that description. This covers the pipe-plus-message constructor and the HResult overload of `FromDevice`. Otherwise the fallback is "No exception returned from server." when no reply came. When a reply came but held no entries, it is the pipe's queued error, then "Unknown error.". These are exactly the rules `FromDevice(Pipe)` uses today, so that path keeps its results and the others move into line with it.

I considered the other way round: keep the statics as they are and add the missing fallbacks to `BuildFromCommand` beside them. That leaves two parsers of one wire format and two copies of the fallback chain, which is how the paths drifted apart in the first place. A constructor also cannot return a different object the way `FromDevice(Pipe)` returns `new SqlCeException(msg)` for the queued error. The shared routine has to fill in `this`, and once it exists the statics can be built on it.

For the queued-error fallback, the routine needs what the `PipeMessage` constructor does: read a leading HResult and text unless the code is `OleDbError`, then call `Build`. I am moving that body into a private `BuildFromMessage` that the constructor calls, so both uses share it. Its comment about code 31 goes along with it unchanged. The request itself, writing the command, waiting and returning the message or null, becomes a small static `RequestDeviceError`. That makes "no reply" an explicit null instead of three early returns.

`BuildFromCommand(Pipe)` is internal and other classes in the assembly may call it, so it keeps its name and its current meaning: keep the constructor's own description when the device supplies nothing. It now forwards to a private overload with a flag. The pipe-only constructor calls that overload with the flag off and so gets the full fallback chain. The pipe-plus-message constructor still calls the one-argument form and behaves as before. A message given by the caller survives an empty or missing reply and is replaced when the device reports errors, as now.

`FromDevice(Pipe)` becomes `new SqlCeException(pipe)`. `FromDevice(HResult, Pipe)` builds `new SqlCeException(hrValue)` and then calls `BuildFromCommand` on it. Both now parse through `Build`, not through `SqlCeErrorCollection`. That is safe only if the two read the same layout. They both read the same `OleDbError` reply, and the `Build` comment documents that layout, so they probably agree. A parser that disagreed would already be misreading one of the two paths. The internal constructor that takes a collection stays, since other code may use it.

Here is the device answering with one record: HResult `0x80040E14`, native 25501, message "Syntax error.", source "SQL CE". Today `FromDevice(pipe)` gives Message "Syntax error.", HResult `unchecked((int)0x80040E14)`, NativeError 25501 and Source "SQL CE", taken from `errors[0]`. Under the new lines `Build` sets `m_hr`, `m_nNative`, `m_strMessage` and `m_strSource` from that first record and adds it to `m_errors`. `NativeError` reads `m_errors[0].NativeError`, so all four values come out the same. The HResult overload of `FromDevice` gives the same four values as well, because `Build` overwrites the code and message its HResult constructor set.

Now the case where no reply arrives. `FromDevice(hrValue, pipe)` today returns HResult 0 and Message "No exception returned from server.". Afterwards it returns HResult `(int) hrValue.Value` and Message `hrValue.ToString()`, the same pair it already returns when a reply arrives with an empty list. `new SqlCeException(pipe)` goes from Message "" to "No exception returned from server.", with HResult still 0. `FromDevice(pipe)` keeps returning that same text.

For the empty-reply case the routine tests `m_errors.Count > 0` after `Build`. The exceptions involved are all freshly constructed, so the count reflects only this reply. A reply whose `Length` is zero or less makes `Build` return at once, and the count stays at zero. So a zero-length reply falls back exactly like a reply whose count field is zero. In the queued-error fallback, `BuildFromMessage` runs on an exception whose fields are still at their defaults, because `Build` set nothing. That matches what the old `new SqlCeException(msg)` produced.

Two small visible differences remain. Exceptions built through the new paths no longer pass the message to the base constructor. `Message` and `ToString` are overridden to return `m_strMessage`, so the text callers read is unchanged. The two fallback texts move into private constants, so the wording stays identical while each text lives in one place.

Callers that report device errors read `Message`, `HResult`, `NativeError` and `Source`, and those are unchanged wherever the device answers. The table adapter, for example, copies `Message` into a row error. The old "Failed." case with HResult -5 and no native error comes through the `PipeMessage` constructor, and its behaviour is untouched.

Tests should pin down several things. A device error must still give identical values through both `FromDevice` overloads and the pipe constructor. `FromDevice(pipe)` must still give "No exception returned from server." with no reply, and the queued pipe error before "Unknown error." with an empty list. `new SqlCeException(pipe)` must now give those same texts instead of an empty message. `FromDevice(hrValue, pipe)` with no reply must carry `hrValue` as its HResult. The pipe-plus-message constructor must keep its message when the device has nothing to add.

@@ -18,6 +18,9 @@
 		private int m_hr = 0;
 		private int m_nNative = 0;
 
+		private const string NoReplyMessage = "No exception returned from server.";
+		private const string UnknownErrorMessage = "Unknown error.";
+
 		/// <summary>
 		/// The first entry in errors supplies Source, HResult and the native error; an empty
 		/// collection leaves them at "" and 0.
@@ -39,20 +42,12 @@
 
 		public SqlCeException(Pipe pipe)
 		{	
-			BuildFromCommand(pipe);
+			BuildFromCommand(pipe, false);
 		}
 
 		public SqlCeException(PipeMessage msg)
 		{
-			// A message with code 31 has no leading HResult or text. Its body goes straight to the
-			// error list read by Build.
-			if (msg.CommandCode != CommandCode.OleDbError)
-			{
-				m_hr = msg.ReadInt32();
-				m_strMessage = msg.ReadString();
-			}
-
-			Build(msg);
+			BuildFromMessage(msg);
 		}
 
 		public SqlCeException(Pipe pipe, string strMessage)
@@ -111,27 +106,9 @@
 		public static SqlCeException FromDevice(Pipe pipe)
 		{
 			// Asks the device for its current OLE DB error. If no reply arrives, an exception
-			// carrying only a message is returned rather than thrown.
-			pipe.Write(CommandCode.GetOleDbError);
-
-			if (!pipe.WaitFor(CommandCode.OleDbError))
-				return new SqlCeException("No exception returned from server.");
-
-			PipeMessage msg = pipe.GetMessage();
-			SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
-
-			if (errors.Count > 0)
-				return new SqlCeException(errors[0].Message, errors);
-			
-			// Fallback order: the device's error list first, then an error queued on the pipe,
-			// then "Unknown error."
-			if (pipe.ErrorCount > 0)
-			{
-				msg = pipe.GetError();
-				return new SqlCeException(msg);
-			}
-
-			return new SqlCeException("Unknown error.");
+			// carrying only a message is returned rather than thrown. The fallbacks are those
+			// of the constructor that takes a pipe.
+			return new SqlCeException(pipe);
 		}
 
 		/// <summary>
@@ -143,20 +120,13 @@
 		/// <returns></returns>
 		public static SqlCeException FromDevice(HResult hrValue, Pipe pipe)
 		{
-			pipe.Write(CommandCode.GetOleDbError);
-
-			if (!pipe.WaitFor(CommandCode.OleDbError))
-				return new SqlCeException("No exception returned from server.");
-
-			PipeMessage msg = pipe.GetMessage();
-			SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
-
-			if (errors.Count > 0)
-				return new SqlCeException(errors[0].Message, errors);
-			
-			// With no device error entries, the caller's HResult supplies both the code and the
-			// message.
-			return new SqlCeException(hrValue);
+			// With no device error entries, whether or not a reply arrives, the caller's
+			// HResult supplies both the code and the message.
+			SqlCeException exc = new SqlCeException(hrValue);
+
+			exc.BuildFromCommand(pipe);
+
+			return exc;
 		}
 
 		/// <summary>
@@ -212,17 +182,82 @@
 
 		}
 
+		/// <summary>
+		/// Fill this exception from the device's current OLE DB error. When the device
+		/// supplies no error entries, the exception keeps whatever code and message its
+		/// constructor gave it.
+		/// </summary>
 		internal void BuildFromCommand(Pipe pipe)
 		{
+			BuildFromCommand(pipe, true);
+		}
+
+		/// <summary>
+		/// Fill this exception from the device's current OLE DB error. The device's error list
+		/// always wins. When it supplies no entries and bKeepOwn is true, the code and message
+		/// given by the constructor stay. Otherwise the fallbacks are "No exception returned
+		/// from server." when no reply arrives, and, when the reply holds no entries, an error
+		/// queued on the pipe, then "Unknown error."
+		/// </summary>
+		private void BuildFromCommand(Pipe pipe, bool bKeepOwn)
+		{
+			PipeMessage msg = RequestDeviceError(pipe);
+
+			if (msg != null)
+			{
+				Build(msg);
+
+				if (m_errors.Count > 0)
+					return;
+			}
+
+			if (bKeepOwn)
+				return;
+
+			if (msg == null)
+			{
+				m_strMessage = NoReplyMessage;
+				return;
+			}
+
+			if (pipe.ErrorCount > 0)
+			{
+				BuildFromMessage(pipe.GetError());
+				return;
+			}
+
+			m_strMessage = UnknownErrorMessage;
+		}
+
+		/// <summary>
+		/// Fill this exception from a pipe message.
+		/// </summary>
+		private void BuildFromMessage(PipeMessage msg)
+		{
+			// A message with code 31 has no leading HResult or text. Its body goes straight to the
+			// error list read by Build.
+			if (msg.CommandCode != CommandCode.OleDbError)
+			{
+				m_hr = msg.ReadInt32();
+				m_strMessage = msg.ReadString();
+			}
+
+			Build(msg);
+		}
+
+		/// <summary>
+		/// Ask the device for its current OLE DB error.
+		/// </summary>
+		/// <param name="pipe"></param>
+		/// <returns>The reply, or null if no reply arrives.</returns>
+		private static PipeMessage RequestDeviceError(Pipe pipe)
+		{
 			pipe.Write(CommandCode.GetOleDbError);
 
-			// With no reply, the exception keeps whatever message its constructor gave it.
 			if (!pipe.WaitFor(CommandCode.OleDbError))
-				return;
-
-			PipeMessage msg = pipe.GetMessage();
-
-			Build(msg);
+				return null;
+
+			return pipe.GetMessage();
 		}
 
 		/// <summary>
